Once a user has changed a search condition, there is no way back to what the row contained when it was opened. The operator and both values can each be changed, but the view model keeps no record of the starting state and cannot say whether anything has changed. Users have to remember and retype the old condition by hand. The view should be able to offer a reset for a single condition: restore operator and both values together, and know when a reset makes sense, so that a button can be enabled only for a condition that differs from its starting state.

The view model passes every change straight through to its model. The Value1 setter writes m_Model.Value1, the Value2 setter writes m_Model.Value2, and the operator setter tells the bindings about the new selection. Once a setter has run, the earlier text or index is gone. The fields hold the model, a visibility flag and the list of operator texts, and nothing about where the condition started. That is the whole cause of the gap: undoing a change needs a memory of the start, and there is none.

The natural place for that memory is this class, because it is where operator, lower value and upper value come together for one row. I could leave it to the view to copy the three properties on load, but then every view would repeat the same bookkeeping, and it would have to know that a second value can be hidden. The view model already knows that through Value2Visible.

A simpler reset would just empty both values. I decide against it, because a row may be opened on a model that already carries values, and emptying those would be a different operation from going back. Restoring the state found at construction covers both situations: a row that starts empty returns to empty, and a row that starts with 5 returns to 5.

The starting state has to be taken at the very end of the constructor. Each branch assigns m_Model in its own way, and the last one wraps pModel.SearchProp in a fresh CBoundarySearchProperty, so only after the branches is there one model to read from in all cases. Taking it there also means that any operator chosen during construction counts as part of the start and not as a user change.

For the question whether a reset makes sense, I want a read-only property, IsConditionModified, that a button can bind to. It compares the current state with the stored one instead of setting a flag on the first keystroke. With a flag, someone who types a character and deletes it again would keep an enabled reset button that does nothing. With a comparison, the answer turns false again as soon as the row is back where it began.

The second value needs some care. Suppose a row starts on an operator that shows one input, and the user selects the range, types 10 as upper value, and then returns to the first operator. The text 10 may well still sit in the model, but its input is hidden and the condition looks exactly as it did at the start. So I count the second value only while Value2Visible is true. If the range is selected again, the operator index itself differs and the property reports a modification anyway.

Missing text is the other detail. A value that was never set may come out of the model as null, while an emptied text box normally delivers an empty string. To the user these are the same thing, so I normalise both sides to an empty string before comparing. The stored values are normalised too, which means a reset never writes null into the model. It writes the same kind of text that clearing the field by hand would write, and that is the input the model probably expects.

A worked example: a row is created with operator index 0, Value1 "5" and an empty Value2. The user types "7". Today m_Model.Value1 becomes "7", Value2 is announced only if it is visible, and the "5" is lost. With the stored state, the same input also announces IsConditionModified, which compares "7" with "5" and gives true. Calling ResetCondition puts the index back to 0 and Value1 back to "5", and the property then gives false.

A second example is a range row that starts with "1" and "3" and whose range input is visible. The user changes the pair to "10" and "20". Today both texts simply replace the old ones. After the change, a reset writes "1" and then "3" to the model, and announces both values only once the pair is complete. If I went through the public setters instead, writing Value1 would announce Value2 while the model still held "20", so bindings could read and validate a half-restored pair.

The order inside the reset matters for a further reason. I restore the operator first and the values last, because the model may adjust something of its own when its selected index changes, and the stored texts should have the final word. For the values, the lower bound goes before the upper one. A comment in the Value1 setter says the upper boundary is always at least the bottom one, so if the model raises the upper bound to meet a new lower bound, the following write still puts the stored upper bound in place. How the model's setters treat such pairs still has to be checked.

The reset does not ask IsConditionModified first and leave early. In the hidden leftover case above the property is false although the model may still carry a 10 as upper value, and a caller who asks for the starting state should get all of it. Running it on an untouched row writes the same texts back, apart from null turning into an empty string, and raises a few notifications.

Notifications have to follow the new property everywhere its answer can change, otherwise a bound button would stay stale. That is the Value1 setter, where it must sit outside the check for a visible second value because a lone first value counts as well, the Value2 setter, and the operator setter. The existing notifications stay in their present order and the new one comes last in each setter. During construction the operator setter may run before the starting state is stored, but at that moment nobody can be bound to the object yet, so an interim answer does no harm.

I keep the reset a plain public method and do not build a command object. Nothing here shows a ready command type, and writing one would bring in a new concept for a single call. A click handler in the view can call the method, and a command can wrap it later. Nothing that callers use today changes its name or its result. What a listener may notice is one additional property name among the change notifications.

Tests should pin down a few things. A fresh view model reports no modification. Changing the first value or the operator reports one, and setting the old text again takes it back. A leftover second value behind a hidden input does not count, while a changed visible one does. After a reset, operator and both values equal the starting ones, and the property is false. It is also worth recording the notifications during a reset and asserting that Value1 and Value2 are announced only when the model already holds both stored texts.

@@ -27,6 +27,14 @@
         private bool m_ComparisonItemsVisible;
         private List<String> m_ComparisonItems = new List<string>();
 
+        /// <summary>
+        /// Condition as it was right after construction. Kept so that changes made by the user
+        /// can be detected and taken back.
+        /// </summary>
+        private String m_InitialValue1;
+        private String m_InitialValue2;
+        private int m_InitialComboIndex;
+
         public ISearchPropertyModel Model
         {
             get
@@ -52,6 +60,7 @@
                 {
                     this.OnPropertyChanged("Value2");
                 }
+                this.OnPropertyChanged("IsConditionModified");
             }
         }
 
@@ -70,6 +79,7 @@
                 // Raises Value1 so that the lower bound is revalidated against the new upper
                 // bound.
                 this.OnPropertyChanged("Value1");
+                this.OnPropertyChanged("IsConditionModified");
             }
         }
 
@@ -148,6 +158,30 @@
                 // Value1 spans 3 columns when it is alone and 1 column when Value2 is shown beside
                 // it.
                 this.OnPropertyChanged("Value1ColumnSpan");
+                this.OnPropertyChanged("IsConditionModified");
+            }
+        }
+
+        /// <summary>
+        /// True if the condition differs from the one this view model was created with.
+        /// Can be bound to the enabled state of a reset button.
+        /// </summary>
+        public bool IsConditionModified
+        {
+            get
+            {
+                if (this.SelectedComboIndex != this.m_InitialComboIndex)
+                {
+                    return true;
+                }
+                if (!String.Equals(ToInputText(this.Value1), this.m_InitialValue1))
+                {
+                    return true;
+                }
+                // A second value left over from an earlier range selection is not part of the
+                // condition while its input is hidden.
+                return this.Value2Visible &&
+                    !String.Equals(ToInputText(this.Value2), this.m_InitialValue2);
             }
         }
 
@@ -207,6 +241,49 @@
             {
                 m_Model = new CBoundarySearchProperty(pModel.SearchProp);
             }
+
+            // Done last, because an operator selected above belongs to the initial condition.
+            this.StoreInitialCondition();
+        }
+
+        /// <summary>
+        /// Puts the operator and both values back to the state this view model was created with.
+        /// </summary>
+        public void ResetCondition()
+        {
+            // The operator goes first, so that the stored values have the final word if the model
+            // adjusts anything when its selected index changes.
+            this.SelectedComboIndex = this.m_InitialComboIndex;
+
+            // The values are written directly to the model, so that they are announced only when
+            // both bounds are in place and no half restored pair gets validated.
+            m_Model.Value1 = this.m_InitialValue1;
+            m_Model.Value2 = this.m_InitialValue2;
+
+            this.OnPropertyChanged("Value1");
+            this.OnPropertyChanged("Value2");
+            this.OnPropertyChanged("IsConditionModified");
+        }
+
+        /// <summary>
+        /// Remembers the current condition as the one to compare with and to return to.
+        /// </summary>
+        private void StoreInitialCondition()
+        {
+            this.m_InitialComboIndex = this.SelectedComboIndex;
+            this.m_InitialValue1 = ToInputText(this.Value1);
+            this.m_InitialValue2 = ToInputText(this.Value2);
+        }
+
+        /// <summary>
+        /// A value that was never set and an emptied input field look the same to the user,
+        /// so both are treated as empty text.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static String ToInputText(String value)
+        {
+            return value ?? String.Empty;
         }
 
         /// <summary>
